Asking for the default equality comparer of a multidimensional array type such as int[,] returns one that cannot do its job. It only understands ordinary one-dimensional arrays, so comparing or hashing two separate int[,] values throws an ArgumentException instead of giving an answer.

The default comparer for any array type should work on values of that type. Arrays with several dimensions, object elements included, or with a lower bound other than zero should be equal when their dimensions, bounds and elements all match, with hash codes that agree. Ordinary one-dimensional arrays must keep the comparer they get today.

The default comparer is chosen from the shape of the type, and the array branch is where the choice goes wrong. It tests value.IsArray, takes the element type, and then either uses the non-generic ArrayComparer for object elements or closes ArrayComparer<> over the element type. IsArray is true for every array type, but the element type alone does not say how many dimensions the array has. For int[] and int[,] the element type is int in both cases, so both end up with ArrayComparer<int>.

That comparer derives from EqualityComparer<T[]>, so for int it is a comparer of int[]. GetDefault hands it out as the non-generic IEqualityComparer, and the framework's base class implements that interface by checking that both arguments are of the comparer's own type. An int[,] is not an int[], so the check fails and the base class throws ArgumentException. The mistake is made when the comparer is picked, but it only surfaces later, when somebody uses it.

It is also easy to miss. The base class answers a reference comparison and a null before it looks at types, so comparing an int[,] with itself gives true, and comparing it with null gives false. Only two distinct instances, or a request for a hash code, reach the type check. Code that keeps the same array instance around seems fine until the value is copied or loaded again.

This matters because the type passed in is often not a constant. The combo box extension calls GetDefault with value.GetType(), and the column value comparer provider passes on whatever type it has been given. Such callers cannot reasonably screen out array types that the factory accepts without complaint.

The first question is how to recognise the arrays that ArrayComparer<T> can take. Checking GetArrayRank() for a value above 1 is the obvious test, but it misses one case: Array.CreateInstance can make a one-dimensional array whose lower bound is 1, and its type is also distinct from int[]. Comparing value with elementType.MakeArrayType() asks exactly the right question, namely whether this is the T[] type the generic comparer is written for. If it is, the existing choice stands; if not, the array needs something else.

For the something else I considered sending these arrays to the non-generic ArrayComparer, since it is declared over Array and would pass the base class's type check. I don't want to rely on that. Whether it looks at dimensions, or whether it can index an array with more than one, would still have to be checked, and the answer would be a property of a class written for another purpose. Falling through to the sequence branch is worse: an enumeration flattens the array, so a 2 by 3 array and a 3 by 2 array holding the same six numbers would probably look the same.

So I write a small private comparer, ShapedArrayComparer, nested in the factory. Nothing outside needs its name, because callers only ever see IEqualityComparer. It derives from the framework's EqualityComparer<Array>, which keeps the usual null and type handling on the non-generic interface. I spell the base class with its full namespace, as the factory already does when it reads the Default property, because the enclosing static class is also called EqualityComparer.

Equality goes in two steps. HasSameShape compares the rank, then the length and lower bound of each dimension. Only when those agree do the elements matter, and then walking both arrays with their enumerators is enough: enumeration order is fixed by the shape, with the rightmost index moving fastest, so equal shapes line up position by position. That avoids carrying an index vector and works for any rank. Because equal shapes have equal element counts, neither enumerator can run out early.

Elements are compared with GetDefault(elementType) rather than a plain Equals call. A two-dimensional array whose elements are themselves int[] then gets its inner arrays compared by the comparer the factory already gives for int[], not by reference. This means CreateDefault calls GetDefault while an outer GetOrAdd is in progress. ConcurrentDictionary runs the value factory outside its locks, so that cannot deadlock, and the recursion ends because each step removes one level of array. It is worth a comment next to the GetOrAdd call, since it is the first thing a reader would wonder about.

Take two separate int[,] instances, both { { 1, 2 }, { 3, 4 } }. Under the present lines GetDefault(typeof(int[,])) gives ArrayComparer<int>, and Equals on the two throws ArgumentException. With the new branch typeof(int).MakeArrayType() is int[], which differs from int[,], so the shaped comparer is built with the default comparer for int. The rank is 2 on both sides, each dimension has length 2 and lower bound 0, the four elements match, and the result is true. The hash starts at 2 for the rank, goes to 64 and 1986 over the two lengths, and ends at 1834144516 after the four elements, the same for both instances.

Now take a 2 by 3 array and a 3 by 2 array, each filled with 1 to 6 in order. Today this throws as well. Afterwards the ranks agree but the first lengths are 2 and 3, so the answer is false before any element is read. The hash mixes in the lengths for the same reason: without them these two would always collide, which is legal but needlessly poor. I leave the lower bounds out of the hash; arrays that differ only there share a hash code and are still told apart by Equals.

One group changes comparer although it may not have thrown before. An object[,] currently gets the non-generic ArrayComparer, and from now on it gets the shaped one, with the default for object on its elements. I think that is right, because otherwise the meaning of equality for a two-dimensional array would depend on its element type. It is a visible difference, though, so the request has to say that object elements are included. object[] equals typeof(object).MakeArrayType() and stays with ArrayComparer.

Some limits remain. Comparing an int[,] with a long[,] of the same shape passes the Array check and then hits the element comparer for int, which rejects a long with ArgumentException. That matches how the framework's typed comparers treat foreign values, so I don't soften it. Null elements count as 0 in the hash instead of being passed on, so an array of strings with gaps doesn't depend on how the element comparer hashes null. How ArrayComparer<T> compares elements when T is itself int[,] is that class's business and still has to be checked.

Tests should pin down the two worked examples, equal hash codes for equal arrays, a difference in one element, null against an array, and a one-dimensional array created with lower bound 1 against a copy and against one with lower bound 2. A two-dimensional array of int[] should show that nested elements are compared by content. Finally, GetDefault for int[] and object[] should still return ArrayComparer<int> and ArrayComparer, since that is the promise to existing callers.

@@ -12,7 +12,8 @@
     #endregion
 
     /// <summary>
-    /// Defines the <see cref="EqualityComparer" />.
+    /// Creates equality comparers and supplies the default one for a type, including array types
+    /// with any number of dimensions.
     /// </summary>
     public static class EqualityComparer
     {
@@ -64,22 +65,27 @@
         /// </summary>
         /// <param name="value">The value<see cref="Type"/>.</param>
         /// <returns>The <see cref="IEqualityComparer"/>.</returns>
+        /// <remarks>
+        /// Arrays that have several dimensions or a lower bound other than zero are equal when
+        /// their dimensions, lower bounds and elements are equal.
+        /// </remarks>
         public static IEqualityComparer GetDefault(Type value)
         {
             // Comparers are built once per type and cached; with concurrent first calls,
-            // CreateDefault may run more than once, but only one result is kept.
+            // CreateDefault may run more than once, but only one result is kept. CreateDefault can
+            // call back here for an element type; GetOrAdd holds no lock while it runs.
             return _CachedComparers.GetOrAdd(value, CreateDefault);
         }
 
         /// <summary>
-        /// The CreateDefault.
+        /// Builds the default comparer for a type, choosing it by the kind of type.
         /// </summary>
         /// <param name="value">The value<see cref="Type"/>.</param>
         /// <returns>The <see cref="IEqualityComparer"/>.</returns>
         private static IEqualityComparer CreateDefault(Type value)
         {
             IEqualityComparer comparer;
-            // The order of these checks matters: exact object first, then arrays, then other
+            // The order of these checks matters: exact object first, then arrays of any rank, then other
             // sequences, because arrays are also IEnumerable.
             if (value == typeof(object))
             {
@@ -88,12 +94,21 @@
             else if (value.IsArray)
             {
                 Type elementType = value.GetElementType();
-                // Object arrays use the non-generic comparer, and other element types get a closed
-                // ArrayComparer built through reflection.
-                comparer = elementType == typeof(object)
-                    ? new ArrayComparer()
-                    : (IEqualityComparer)typeof(ArrayComparer<>).MakeGenericType(elementType)
-                        .CreateInstance();
+                if (value != elementType.MakeArrayType())
+                {
+                    // ArrayComparer<T> only accepts T[]. Types such as T[,] and arrays with a lower
+                    // bound other than zero share the element type but are not T[].
+                    comparer = new ShapedArrayComparer(GetDefault(elementType));
+                }
+                else
+                {
+                    // Object arrays use the non-generic comparer, and other element types get a
+                    // closed ArrayComparer built through reflection.
+                    comparer = elementType == typeof(object)
+                        ? new ArrayComparer()
+                        : (IEqualityComparer)typeof(ArrayComparer<>).MakeGenericType(elementType)
+                            .CreateInstance();
+                }
             }
             else if (value != typeof(string) && typeof(IEnumerable).IsAssignableFrom(value))
             {
@@ -124,5 +139,84 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Compares arrays of any rank and lower bounds by shape, then element by element.
+        /// </summary>
+        private sealed class ShapedArrayComparer : System.Collections.Generic.EqualityComparer<Array>
+        {
+            private readonly IEqualityComparer _ElementComparer;
+
+            public ShapedArrayComparer(IEqualityComparer elementComparer)
+            {
+                _ElementComparer = elementComparer;
+            }
+
+            public override bool Equals(Array x, Array y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null || !HasSameShape(x, y))
+                {
+                    return false;
+                }
+
+                // Arrays of the same shape are enumerated in the same index order.
+                IEnumerator left = x.GetEnumerator();
+                IEnumerator right = y.GetEnumerator();
+                while (left.MoveNext() && right.MoveNext())
+                {
+                    if (!_ElementComparer.Equals(left.Current, right.Current))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public override int GetHashCode(Array obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+
+                unchecked
+                {
+                    int hash = obj.Rank;
+                    for (int dimension = 0; dimension < obj.Rank; dimension++)
+                    {
+                        hash = hash * 31 + obj.GetLength(dimension);
+                    }
+
+                    foreach (object element in obj)
+                    {
+                        hash = hash * 31 + (element == null ? 0 : _ElementComparer.GetHashCode(element));
+                    }
+
+                    return hash;
+                }
+            }
+
+            private static bool HasSameShape(Array x, Array y)
+            {
+                bool same = x.Rank == y.Rank;
+                for (int dimension = 0; same && dimension < x.Rank; dimension++)
+                {
+                    same = x.GetLength(dimension) == y.GetLength(dimension)
+                        && x.GetLowerBound(dimension) == y.GetLowerBound(dimension);
+                }
+
+                return same;
+            }
+        }
+
+        #endregion
     }
 }
